When a user places a text or timestamp annotation, nothing on screen shows the rectangle being dragged. Mouse movement is ignored between the press and the release, so the user only learns where the dialog will open once it has opened. We want a green outline that starts at the press point and follows the cursor for as long as the left button is held. It should not flicker needlessly over large images. If the button turns out to be no longer held, the outline must disappear. What happens on release should stay as it is.

The annotation creator already has almost everything it needs to show a drag. OnMouseDown stores the press point in m_First and repaints, OnDecoratorPaint draws m_RoiPoints as a green polygon, and CreateRectPoints fills that array from two corners. The missing link is OnMouseMove, whose body is empty. Between press and release nothing writes to m_RoiPoints, so the repaint on press draws whatever the array held before, and the user drags blind.

The plan is to let OnMouseMove feed the same array that the paint method already draws. I prefer that to drawing a reversible frame straight onto the screen, because a frame drawn outside the paint cycle is lost or smeared as soon as the control repaints for some other reason. With m_RoiPoints as the single source, any repaint during the drag shows the right rectangle.

OnMouseMove also arrives when no button is down, so the creator has to know whether a drag is in progress. I add a private flag, m_Dragging, which is set on a left press and cleared on the left release. Testing the button state alone is not enough: a button pressed elsewhere and moved into the control would then draw an outline from a stale m_First.

On the press I also collapse the rectangle onto m_First before the existing Invalidate and Update. That way the first repaint of the drag starts at the press point and not at leftovers from earlier. It also gives the first move a sensible previous area to erase.

As an example, take a press at (100,50) followed by a move to (160,90) with the button held. Under the present lines the move does nothing and no outline appears. Under the new ones m_RoiPoints runs from (100,50) to (160,90) and the paint method draws it. If the cursor then goes up and left to (60,30), the corners become (60,30) to (100,50), since CreateRectPoints orders them whichever way the user drags.

Moves come in quickly and the control may be showing a large image, so invalidating the whole surface each time would be wasteful and could flicker. I therefore repaint only the union of the previous and the new outline area. A small helper, GetOutlineArea, takes corners 0 and 2, rounds outwards to whole pixels and widens the box by a margin. With a pen width of 2 that margin is 3, which covers the half line that lies outside the corners plus any smoothing. For the second move above, the old area spans (97,47) to (163,93), the new one (57,27) to (103,53), and the union (57,27) to (163,93).

The margin depends on the pen, so the width becomes a constant shared by the helper and the paint method; otherwise someone could thicken the line later and leave trails behind it. The paint method will also run far more often than before. Today it creates a Pen on each call and never disposes it, which is tolerable for the odd repaint but poor at mouse-move rates, so the pen goes into a using block. Colour and width stay the same.

One awkward case is a release that never reaches the control, for instance when another window takes the mouse mid-drag. The flag would then stay set and the outline would trail a cursor with no button pressed. OnMouseMove therefore checks for the left button in e.Button, and if it is missing it ends the drag and moves the rectangle to (-1,-1), where nothing noticeable is drawn. I test with a mask and not with equality, because e.Button can carry several buttons at once, and pressing the right one as well should not cancel a left drag. I leave m_First alone in this branch, so a release that does turn up later still works from the same press point as it does now.

In OnMouseUp the flag has to go down before the dialog opens, so I clear it just ahead of the try block. Placed there, it is cleared even if something later in the method throws. The call to CreateRectPoints with the release position that follows is unchanged, so the rectangle used for the dialog is still computed from press to release and does not depend on the last move that happened to arrive.

CreateRectPoints fills m_WorldPoints as well as the screen corners, so each move now overwrites the world points too. I considered separating the two halves, but the release computes both again before anything is created, so the intermediate values should be harmless. The one thing to check is that an annotation placed earlier keeps its own copy of its vertices and does not hold on to the shared array; that is probably so, since the array is reused from one annotation to the next. The outline also shows the dragged area only: the header says the final annotation is sized to the dialog's text, and I am not changing that.

Callers should need no adjustment. DecoratorROI constructs this class with the control, the transformation, the ROI set ID and the current action, and that constructor keeps its signature. I assume the parent decorator passes mouse moves on to its active child, as the existing override suggests, but this is worth confirming in the running viewer. The header comment says that moves are ignored and no outline follows the cursor, so it has to be rewritten to match.

A test should press at (100,50), move to (160,90) and check that the painted polygon has those corners, then move to (60,30) and check that they come out reordered. It should also cover a move without a prior press, which must leave the points untouched, a move with left and right held together, which must keep the outline, and a move with no button after a press, which must drop it. Finally, a release after several moves should place the dialog exactly where a release with no moves at all would.

@@ -3,8 +3,9 @@
  * the start point, and the release opens a dialog at the dragged rectangle. On OK, an
  * AnnotationROI sized to the dialog's text is added to the ROI set. CreateRectPoints fills the
  * shared m_RoiPoints (screen) and m_WorldPoints (world) arrays: OnDecoratorPaint draws the first,
- * and the new ROI takes the second as its vertices. Mouse moves are ignored, so no outline follows
- * the cursor while dragging. The dialog's default date is the first timestamp of the selected
+ * and the new ROI takes the second as its vertices. While the left button is held, each mouse move
+ * recomputes the rectangle, so a green outline follows the cursor. The release computes it once
+ * more from the final position. The dialog's default date is the first timestamp of the selected
  * image, or the current time.
  */
 using System;
@@ -32,6 +33,14 @@
 		/// Mouse point, while mouse down.
 		/// </summary>
 		private PointF m_First;
+		/// <summary>
+		/// True from the left-button press to its release, while the outline follows the mouse.
+		/// </summary>
+		private bool m_Dragging = false;
+		/// <summary>
+		/// Line width of the outline in pixels.
+		/// </summary>
+		private const float OutlineWidth = 2.0f;
 		/// <summary>
 		/// New created annotation ROI.
 		/// </summary>
@@ -68,6 +77,10 @@
 				// Kept in control coordinates; OnMouseUp and GetTextInput use it as the
 				// rectangle's anchor corner.
 				m_First = new PointF((float)e.X,(float)e.Y);
+				// The outline starts as a single point at the press position; OnMouseMove
+				// stretches it.
+				CreateRectPoints(m_First, m_First);
+				m_Dragging = true;
 				m_AssociatedControl.Invalidate();
 				// are currently draw area
 				m_AssociatedControl.Update();
@@ -76,6 +89,27 @@
 
 		public override void OnMouseMove(object sender, MouseEventArgs e)
 		{
+			if (!m_Dragging)
+			{
+				return;
+			}
+			Rectangle oldArea = GetOutlineArea();
+			// Other buttons may be held as well, so only the left one is tested.
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+			{
+				CreateRectPoints(m_First, new PointF((float)e.X,(float)e.Y));
+			}
+			else
+			{
+				// The release never arrived here, for example because another window took the
+				// mouse. The outline is dropped, but m_First is kept.
+				m_Dragging = false;
+				PointF outside = new PointF (-1.0f, -1.0f);
+				CreateRectPoints(outside, outside);
+			}
+			// Repaint only what the old and the new outline cover, not the whole image.
+			m_AssociatedControl.Invalidate(Rectangle.Union(oldArea, GetOutlineArea()));
+			m_AssociatedControl.Update();
 		}
 
 		public override void OnMouseUp(object sender, MouseEventArgs e)
@@ -84,6 +118,8 @@
 			{
 				return;
 			}
+			// The outline stops following the mouse before the dialog opens.
+			m_Dragging = false;
 			try
 			{	/* bug fix changing to screen positions */
 				// Fills m_RoiPoints from press to release; GetTextInput reads these corners to
@@ -144,7 +180,30 @@
 		{
 			// zeichne Rechteck, der Zeit
 			base.OnDecoratorPaint(sender, g);
-			g.DrawPolygon (new Pen (Color.Green,2.0f), m_RoiPoints);
+			// Runs for every mouse move of a drag, so the pen is released at once.
+			using (Pen pen = new Pen (Color.Green, OutlineWidth))
+			{
+				g.DrawPolygon (pen, m_RoiPoints);
+			}
+		}
+
+		/// <summary>
+		/// Returns the area covered by the outline in control coordinates, including the line
+		/// itself. For example, corners from (10,40) to (50,100) give left 7, top 37, right 53,
+		/// bottom 103.
+		/// </summary>
+		private Rectangle GetOutlineArea()
+		{
+			// CreateRectPoints keeps corner 0 at the top left and corner 2 at the bottom right.
+			Rectangle area = Rectangle.FromLTRB(
+				(int)Math.Floor(m_RoiPoints[0].X),
+				(int)Math.Floor(m_RoiPoints[0].Y),
+				(int)Math.Ceiling(m_RoiPoints[2].X),
+				(int)Math.Ceiling(m_RoiPoints[2].Y));
+			// The line is centred on the corners; the extra pixel allows for smoothing.
+			int margin = (int)Math.Ceiling(OutlineWidth) + 1;
+			area.Inflate(margin, margin);
+			return area;
 		}
 		
 		/// <summary>
